Several tests spell out the same walk over a result table. Some search for the one row whose key column holds a given value. Others turn a named column of a table into text, although `Column` already does this for a data set's first table. The repeated casts and lambdas bury the key and the column that each test is about. Please let these tests state only the table, the column and the expected value, with the table walk written once. Every check must stay as strict as it is now, including the demand that exactly one row matches.

`Column` takes a `DataSet` and returns one named column of `Tables[0]` as strings. That covers only one shape of result. When a test holds a `DataTable`, or wants a table other than the first, it has to write `Rows.Cast<DataRow>().Select(...)` itself. The level list from `Find_TumSeviyeler`, the `AdiSoyadi` and `YakinGorusu` checks, and the `DersAdi` check on `ds.Tables[2]` all do this, and each repeats the expression that `Column` already contains.

The second repetition is the key lookup. Five tests take `Tables[0].Rows`, cast it, and call `Single` with a lambda that compares a column's text with a value. They do this for `OgretmenId`, `OgrenciID`, `AnketID`, `SoruID` and `Cevap`. Only the data set, the column name and the value differ between them, yet the reader has to get through the cast and the lambda to find those three things. In the staff card check, the lookup even sits inside the assertion, between the expected `KGS0101` and the `KartNumarasi` column it is compared with.

I give `Column` a second overload that takes a `DataTable`, and the existing `DataSet` form passes `ds.Tables[0]` to it. The current callers of `Column` keep their call and their result, and the projection exists in one place. The alternative of changing the parameter to `DataTable` would force `.Tables[0]` into every existing call, which is noise of the same kind I want to remove. For the lookup I add `Row`, which takes a data set, a column name and the wanted text. All five lookups start from a data set's first table, so it needs no table overload.

`Row` has to keep `Single`. `First` or `FirstOrDefault` would read just as well, but they would quietly weaken the tests: a listing that returns the same survey twice passes with `First` and fails with `Single`. `DataTable.Select` with a filter string is another option, but it brings its own quoting and type rules for key columns. Comparing `ToString()` with the wanted string is what the tests do today, so I keep exactly that comparison.

Take a survey listing with two rows whose `AnketID` texts are "a" and "b". The present lambda with `id` equal to "b" returns the second row, and `Row(dal.Find(), "AnketID", "b")` returns the same `DataRow`, so `row["SoruSayisi"]` reads the same cell. With "c", both forms throw `InvalidOperationException` from `Single`. With two rows holding "b", both throw as well. The only difference in a failure is one more frame in the stack trace.

For the column form, take a level table with one row whose `SeviyeID` is 11. The present `Select` yields the sequence "11", and `Column` yields an array holding "11", so the comparison with `new[] { "11" }` gives the same verdict. The one difference is that `Column` calls `ToArray`, so the values are read once, before the assertion runs. No row changes between those two moments. A `DBNull` cell becomes an empty string in both forms, because both call `ToString()` on the cell.

Not every `Cast<DataRow>` fits. The check on `AnketSoruSirasi_GET` reads `r[0]`, which is a position and not a column name, so I leave it as it stands rather than add an overload for one use. In the class teacher test, the table `t` stays a local variable, because the next assertion reads `t.Rows[2]` directly. The edits there only shorten the two assertions around its declaration.

I see no need for a separate test of the helpers. The tests that use them already pin down what matters: the right row is found, the values come in the listed order, and the text is compared exactly. What I should check afterwards is that each converted call names the same column and value as its lambda did, and that the lesson check still passes `ds.Tables[2]`, since handing over `ds` alone would compile and read the first table.

@@ -59,7 +59,18 @@
 
         private static string[] Column(DataSet ds, string column)
         {
-            return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+            return Column(ds.Tables[0], column);
+        }
+
+        private static string[] Column(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+        }
+
+        // The one row of the first table whose column reads as the value; none or several fail the test.
+        private static DataRow Row(DataSet ds, string column, string value)
+        {
+            return ds.Tables[0].Rows.Cast<DataRow>().Single(r => r[column].ToString() == value);
         }
 
         // _KGS/OgrenciKartlari: the year's students of the school with their cards (the page's own
@@ -90,7 +101,7 @@
         public void StaffCardsAndStationsAreListed()
         {
             DataSet ds = new KGS_KisiKartlariDAL().findOgretmenKartlariBySorgu(" 1=1  AND OKL.OkulID = '" + Okul + "'", "");
-            Assert.Equal("KGS0101", ds.Tables[0].Rows.Cast<DataRow>().Single(r => r["OgretmenId"].ToString() == DenemeOgretmen)["KartNumarasi"]);
+            Assert.Equal("KGS0101", Row(ds, "OgretmenId", DenemeOgretmen)["KartNumarasi"]);
             Assert.Equal(4, ds.Tables[0].Rows.Count);
             Assert.Equal(new[] { "Ana Kapı Çıkış", "Ana Kapı Giriş" }, Column(new KGS_IstasyonlarDAL().findAll(), "Aciklama"));
         }
@@ -147,7 +158,7 @@
             var dal = new CezaliOgrenciDAL();
             Assert.Equal(new[] { "Doğan" }, Column(dal.GetCezaOgrenciListe(DersYili), "Soyadi"));
             dal.Kaydet("<IDLIST><ID VALUE=\"" + AhmetCelik + "\" /></IDLIST>", DateTime.Today, DateTime.Today.AddDays(7).AddHours(23), DersYili);
-            DataRow row = dal.GetCezaOgrenciListe(DersYili).Tables[0].Rows.Cast<DataRow>().Single(r => r["OgrenciID"].ToString() == AhmetCelik);
+            DataRow row = Row(dal.GetCezaOgrenciListe(DersYili), "OgrenciID", AhmetCelik);
             dal.Delete(row["CezaliOgrenciID"].ToString());
             Assert.Equal("9-A", row["SinifKodu"]);
             Assert.Single(dal.GetCezaOgrenciListe(DersYili).Tables[0].Rows);
@@ -163,7 +174,7 @@
             dal.Kayit(id, "Test Anketi", "Açıklama", DateTime.Today, DateTime.Today.AddDays(10), Yonetici, Okul, "7", "", "", false, false, false, "5");
             try
             {
-                DataRow row = dal.Find().Tables[0].Rows.Cast<DataRow>().Single(r => r["AnketID"].ToString() == id);
+                DataRow row = Row(dal.Find(), "AnketID", id);
                 Assert.Equal("0", row["SoruSayisi"].ToString());
                 dal.AnketIsYayinlaUpdate(id);
                 Assert.Contains(id, Column(dal.KisiAnketGoruntule(DenemeOgretmen), "AnketID"));
@@ -189,7 +200,7 @@
             {
                 Assert.Contains("9", dal.AnketSoruSirasi_GET(Anket).Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()));
                 dal.kayit(id, "Test sorusu 2", "2", Anket, "9");
-                DataRow row = dal.GetSoruByAnketID(Anket).Tables[0].Rows.Cast<DataRow>().Single(r => r["SoruID"].ToString() == id);
+                DataRow row = Row(dal.GetSoruByAnketID(Anket), "SoruID", id);
                 Assert.Equal("Test sorusu 2", row["Soru"]);
                 Assert.Equal("Text", row["SoruTipi"]);
                 Assert.Equal("0", row["CevapSayisi"].ToString());
@@ -239,7 +250,7 @@
             try
             {
                 Assert.Equal(kismen[1].ToString(), cevapDal.GetCevap(soru[1].ToString(), FatmaCelik).Tables[0].Rows[0][0].ToString());
-                DataRow sonuc = new AnketSorulariDAL().AnketSonuclar(Anket).Tables[0].Rows.Cast<DataRow>().Single(r => r["Cevap"].ToString() == "Kısmen");
+                DataRow sonuc = Row(new AnketSorulariDAL().AnketSonuclar(Anket), "Cevap", "Kısmen");
                 Assert.Equal("1", sonuc["CevapSayisi"].ToString());
             }
             finally
@@ -256,9 +267,9 @@
         public void ClassTeachersViewsAreListedAndSaved()
         {
             var dal = new SinifOgretmenGorusleriDAL();
-            Assert.Equal(new[] { "11" }, dal.Find_TumSeviyeler(Okul, EgitimYillari.Yil_2025_2026, DenemeOgretmen).Rows.Cast<DataRow>().Select(r => r["SeviyeID"].ToString()));
+            Assert.Equal(new[] { "11" }, Column(dal.Find_TumSeviyeler(Okul, EgitimYillari.Yil_2025_2026, DenemeOgretmen), "SeviyeID"));
             DataTable t = dal.Find(Okul, EgitimYillari.Yil_2025_2026, DenemeOgretmen, 11, Sinif9A);
-            Assert.Equal(new[] { "Ahmet Çelik", "Elif Arslan", "Can Doğan" }, t.Rows.Cast<DataRow>().Select(r => r["AdiSoyadi"].ToString()));
+            Assert.Equal(new[] { "Ahmet Çelik", "Elif Arslan", "Can Doğan" }, Column(t, "AdiSoyadi"));
             Assert.Equal("", t.Rows[2]["SinifOgretmenGorusID"]);
             string id = Guid.NewGuid().ToString();
             string xml = "<Table><SinifOgretmenGorusleri><SinifOgretmenGorusID>" + id + "</SinifOgretmenGorusID><SinifOgretmenID>" + DenemeOgretmen
@@ -280,7 +291,7 @@
         public void ParentsViewsAreListed()
         {
             DataTable t = new YakinGorusleriDAL().Find(Okul, EgitimYillari.Yil_2025_2026, FatmaCelik);
-            Assert.Equal(new[] { "Mühendislik okumak istiyor." }, t.Rows.Cast<DataRow>().Select(r => r["YakinGorusu"].ToString()));
+            Assert.Equal(new[] { "Mühendislik okumak istiyor." }, Column(t, "YakinGorusu"));
         }
 
         // _ATF/GelisimRaporu: the class's students with their term report, the texts read as a..e.
@@ -448,7 +459,7 @@
             DataSet ds = new RaporSinifDersBasariAnalizi(new RaporSinifDersBasariAnaliziOptions
             { SiniflarXML = XMLList.getIDListAsXML(new List<string> { Sinif9A }), DersYiliID = DersYili, Donem = 1, KurumGrup = KurumGruplari.OrtaOgretim }).find();
             Assert.Equal(new[] { "9-A" }, Column(ds, "SinifKodu"));
-            Assert.Contains("Türk Dili ve Edebiyatı", ds.Tables[2].Rows.Cast<DataRow>().Select(r => r["DersAdi"].ToString()));
+            Assert.Contains("Türk Dili ve Edebiyatı", Column(ds.Tables[2], "DersAdi"));
         }
 
         // _GNL/TopluGecmisYilOrtKilit_mn: Göster with "all years" (0) lists the averages of the chosen class's students.
